The starfield can draw flickering horizontal lines, but only subclasses can turn them on, and the lines are always white. Level setups should be able to enable the lines and choose their tint when they create the screen, or toggle them later, without writing a new subclass.

The constructor always builds the `lines` array and seeds each line with `Color.White` and a random alpha. `Update` only animates those alphas, and `Draw` only draws the lines, when `usingLines` is true. That flag is a protected field initialised to false, and nothing public sets it. A level that wants the banded look can only get it by subclassing. Even then, the white colour is set inside the constructor loop, so every line is white no matter what tint the level uses.

I want two optional trailing constructor parameters: `bool usingLines = false` and `Color? lineColor = null`. The constructor assigns the flag to the field, and the loop uses `lineColor ?? Color.White`. Every existing call passes four arguments, and the default constructor forwards four, so they compile unchanged and keep today's behaviour. Subclasses that call this constructor also keep working. If one of them sets `usingLines` in its own constructor body, that runs after the base body, so its value still wins. I also want a public `UsingLines` property so the lines can be turned on or off while the screen is running. Making the field itself public would break the file's pattern of protected fields, so I avoid that.

The tint is set before `ColorAlpha`, in the same order as today, so the random alpha still overrides the tint's alpha. While the lines are off, `Update` leaves their alphas alone. If they are switched on later, an alpha above 10 is clamped on the first update, just as happens when they start on. The tint only affects lines, not nebulae or the sky.

Take `new StarScreenNew(Color.Red, 150, 12, new Color(255, 50, 50, 45))`. Today and afterwards, the lines are off and white. Now take the same call with `true, Color.Cyan` added. Afterwards, for a 720 px height the constructor comment gives 34 lines. They are drawn from the first frame in cyan, starting at alpha 0 to 14 and clamped to 0..10 on the first update. A test should check that the four-argument call leaves `UsingLines` false and the lines white, and that the extended call stores the flag and the tint.

@@ -30,11 +30,22 @@
         protected bool usingLines = false;
         Color backgroundColor;
 
+        /// <summary>
+        /// Turns the flickering horizontal lines on or off. Can be changed while the screen runs.
+        /// </summary>
+        public bool UsingLines
+        {
+            get { return usingLines; }
+            set { usingLines = value; }
+        }
+
         public StarScreenNew(Color color, double spread, int numberOfNebulosas,
-                                                        Color skyColor) : 
+                                                        Color skyColor, bool usingLines = false,
+                                                        Color? lineColor = null) : 
             base(40, 180, 320)
         {
             this.color = color;
+            this.usingLines = usingLines;
             this.spread = spread;
             this.numberOfNebulosas = numberOfNebulosas;
             // There is one line per 21 px band. A height of 720 gives 34 lines, at y = 0, 21, ...,
@@ -46,7 +57,9 @@
             {
                 lines[i] = new GameObject(new Vector2(0,
                 (i * (lineWidth + lineDistance))), Vector2.Zero, null);
-                lines[i].Color = Color.White;
+                // Lines are white unless a tint is given. The random alpha below overrides the
+                // tint's alpha.
+                lines[i].Color = lineColor ?? Color.White;
                 // Alpha starts between 0 and 14, and Update clamps it to 0..10 once lines are in
                 // use.
                 lines[i].ColorAlpha = (byte)(15 * random.NextDouble());
